The hook image triplet always takes its middle image from the halfway point of the ordered story nodes or still images. A story whose turning point comes early or late has no way to say so, and a two-image story always shows its last image twice. Callers should be able to choose how far into the story the middle image sits, with the same meaning for nodes and stills. With three or more images it should never land on the opening or closing one. Callers that express no preference must get today's images.

The triplet that feeds the hook has three slots: the first image, a middle one and the last one. The first and last follow directly from the order of the story, so there is nothing to choose there. The middle one is a judgement about where the story turns, and the present code makes that judgement once, for every story, by multiplying the last index by 0.5.

That constant stands in two places. When the builder yields no nodes, ResolveHookImageTriplet works out the index over stills itself. When there are nodes, ResolveRepresentativeAnchors repeats the same arithmetic over its ordered list. Both use MidpointRounding.AwayFromZero and both fall back to index 0 for a single image. Neither method takes anything that could move the result, so a caller with a better idea of the turning point can only ignore the spark value and pick an image on its own.

I want that position to be an argument of the public method. A fraction of the way through the set is the natural unit, because it is what the 0.5 already is. Zero means the first image, one means the last, and the number keeps its meaning whether the story has four images or forty. An index would be more direct, but the caller would have to know how many images survive the filtering, and whether nodes or stills end up supplying them. That knowledge belongs in this class and should stay in it.

I also consider deriving the position from a beat time and the audio length. That ties picture order to narration time, and the two need not run evenly, so it would be a policy rather than a choice. A caller that wants that policy can divide the two numbers and pass the result. Keeping the option to a plain fraction leaves such decisions with whoever has the timing in hand.

The default has to reproduce the present behaviour exactly. I give it a name, DefaultMiddleImagePosition, with the value 0.5, and use it as the default of an optional trailing parameter. An ordinary call with a card and a story still compiles and still means halfway. The one thing an optional parameter does not preserve is conversion of the method to a two-argument delegate. Such a use is unlikely for a lookup like this, but it still has to be checked when the project is built.

If I only replaced the constant in both calculations, the two copies would now share a parameter as well as a formula, and any rule about its range would have to be written twice. I would rather have one helper that picks the three paths from a list and a second that works out the middle index. The still branch hands over its paths, the node branch hands over the SourcePath of each ordered node, and both get the same treatment. That is also what makes the promise of one meaning for both sources hold without relying on two pieces of code staying in step.

An adjustable position brings a question that 0.5 never raises. Take five images and a position of 0.1. The last index is 4, the product is 0.4, and rounding gives 0, so the middle image would repeat the opening one although three others are available. Someone who asks for an early middle wants an early image, not a duplicate. So for three or more images I keep the index between 1 and the one before last. A position of 0 on five images then gives index 1, and a position of 1 gives index 3.

That limit must not disturb the default, and it does not. With three images the last index is 2 and half of it is 1. With four, half of 3 is 1.5, which rounds to 2, the one before last. From there on the halfway index only moves further from both ends, so the inner limit never changes it.

Two images are different, because there is no inner image to prefer. The last index is 1, and at 0.5 the product rounds away from zero to 1, so today the triplet is first, last, last. I leave that as the default result. Below one half the product rounds to 0, and the triplet becomes first, first, last. The option therefore lets a caller decide which of the two images is repeated, which is all that can be offered with two. A single image still fills all three slots whatever position is asked for.

To put the ordinary case side by side, suppose five stills named a, b, c, d and e. The present lines compute 4 times 0.5 and return a, c, e, and no call can get anything else. The new lines return a, c, e when no position is given. With 0.25 the product is 1 and the result is a, b, e; with 0.75 it is 3 and the result is a, d, e. For four stills the present result has the third image in the middle, and a position of 0.25 gives 0.75, which rounds to 1 and selects the second.

Values outside the range need an answer too. A position below 0 or above 1 most likely comes from a ratio that overshoots slightly, and the useful response is the nearest end, so I clamp it rather than throw. NaN is not caught by clamping, since Math.Min and Math.Max pass it through, and casting it to an integer gives no dependable index. It is also what zero divided by zero yields, which a caller computing a ratio could easily hit. It carries no preference, so I treat it as the default position.

One existing behaviour deserves care because I touch the lines beside it. When there are nodes but none has a source path, the result is three nulls and the stills are not consulted. The comment above that spot says so. Choosing a middle position is no reason to alter which source supplies the images, so I keep it. The empty check moves into the shared helper, which returns three nulls for an empty list, and the comment remains true because the node branch still returns directly.

The comments about rounding move as well, since they describe arithmetic that now lives in one place. The public method gets a summary that states the range, the clamping and the rule for three or more images, because a bare double says none of that. The description at the top of the file also needs a sentence, as it speaks of a middle image without saying that its place can be chosen.

A test should first pin the default for one to five images through both nodes and stills, expecting middle indexes 0, 1, 1, 2 and 2. Then it should check 0.25 and 0.75 on five images, and 0 and 1 on three or more, where the middle must differ in place from both ends. Two images with 0.25 should repeat the first. Values such as -1 and 2 should match 0 and 1, and NaN should match a call without the argument. A last case with nodes that all lack paths should still give three nulls at any position.

@@ -5,7 +5,8 @@
  * BuildHookEngineContext combines the node resolver, the adaptive media unit resolver and the
  * narration lines, then passes the context through the visual evidence builder.
  * ResolveHookImageTriplet picks first, middle and last images, from nodes when there are any, else
- * from still images.
+ * from still images. The middle image sits halfway through the set unless the caller asks for
+ * another position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Created once and shared by every call of this static class.
         /// </summary>
         private static readonly VisualStorySequenceBuilder Builder = new VisualStorySequenceBuilder();
+
+        /// <summary>
+        /// Where the middle image of the hook triplet sits when the caller does not say: halfway
+        /// through the ordered images. 0 is the first image and 1 is the last.
+        /// </summary>
+        public const double DefaultMiddleImagePosition = 0.5;
 
         public static IReadOnlyList<VisualStoryNode> ResolveStoryNodes(
             ObdemexCardData card,
@@ -144,29 +151,31 @@
             state.LastRunUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The first, middle and last image of the story. middlePosition says how far into the
+        /// ordered images the middle one sits, from 0 (first) to 1 (last), and means the same for
+        /// nodes and still images. Values outside that range clamp to the nearest end, and NaN
+        /// counts as the default. With three or more images the middle one is never the first or
+        /// the last of them.
+        /// </summary>
         public static (string ops, string spark, string vision) ResolveHookImageTriplet(
             ObdemexCardData card,
-            VideoStoryCardData story)
+            VideoStoryCardData story,
+            double middlePosition = DefaultMiddleImagePosition)
         {
             // Nodes take precedence; still images are used only when the builder yields no nodes
             // at all.
             var nodes = ResolveStoryNodes(card, story, 0);
             if (nodes != null && nodes.Count > 0)
-                return ResolveRepresentativeAnchors(nodes);
+                return ResolveRepresentativeAnchors(nodes, middlePosition);
 
             var stills = story?.GetOrderedStillImagePaths(requireExistingFile: true) ?? Array.Empty<string>();
-            if (stills.Count == 0)
-                return (null, null, null);
-
-            var last = stills.Count - 1;
-            // The middle index rounds half away from zero. Four stills give last 3, and 1.5 rounds
-            // to 2; three stills give 1. A single still returns the same path three times.
-            var middle = stills.Count <= 1 ? 0 : (int)Math.Round(last * 0.5, MidpointRounding.AwayFromZero);
-            return (stills[0], stills[middle], stills[last]);
+            return PickTriplet(stills.ToList(), middlePosition);
         }
 
         private static (string ops, string spark, string vision) ResolveRepresentativeAnchors(
-            IReadOnlyList<VisualStoryNode> nodes)
+            IReadOnlyList<VisualStoryNode> nodes,
+            double middlePosition)
         {
             if (nodes == null || nodes.Count == 0)
                 return (null, null, null);
@@ -180,20 +189,44 @@
 
             // When every node lacks a path, the result is all null; the still image fallback in
             // ResolveHookImageTriplet is not reached in that case.
-            if (ordered.Count == 0)
+            return PickTriplet(ordered.Select(x => x.SourcePath).ToList(), middlePosition);
+        }
+
+        /// <summary>
+        /// First, middle and last of paths that are already filtered and in story order. An empty
+        /// list gives all null, and a single path is returned three times.
+        /// </summary>
+        private static (string ops, string spark, string vision) PickTriplet(
+            IReadOnlyList<string> paths,
+            double middlePosition)
+        {
+            if (paths.Count == 0)
                 return (null, null, null);
 
-            var last = ordered.Count - 1;
-            // Rounding works as in the stills case. Two nodes give last 1, and 0.5 rounds to 1, so
-            // the middle anchor equals the last.
-            var representative = ordered.Count <= 1
-                ? 0
-                : (int)Math.Round(last * 0.5, MidpointRounding.AwayFromZero);
-
             return (
-                ordered[0].SourcePath,
-                ordered[representative].SourcePath,
-                ordered[last].SourcePath);
+                paths[0],
+                paths[ResolveMiddleIndex(paths.Count, middlePosition)],
+                paths[paths.Count - 1]);
+        }
+
+        private static int ResolveMiddleIndex(int count, double middlePosition)
+        {
+            var last = count - 1;
+            if (last <= 0)
+                return 0;
+
+            // Clamping lets NaN through, and NaN has no usable index, so it means no preference.
+            var position = double.IsNaN(middlePosition)
+                ? DefaultMiddleImagePosition
+                : Math.Max(0.0, Math.Min(1.0, middlePosition));
+
+            // The index rounds half away from zero. At the default position four images give last
+            // 3, and 1.5 rounds to 2; three images give 1.
+            var index = (int)Math.Round(last * position, MidpointRounding.AwayFromZero);
+
+            // Two images have no inner one, so the middle repeats the nearer end: the last at the
+            // default position, the first below it. Larger sets stay off both ends.
+            return last < 2 ? index : Math.Max(1, Math.Min(last - 1, index));
         }
     }
 }
